The gold box opening and dropping always play out to the end. While the open runs, time is nearly frozen, so a player who taps to move on has to sit through the whole effect. There is also no way to hurry the drop. Add a way for the owning panel to skip either animation while it runs. Skipping should snap the box to its final pose and fire the usual finish callback once. Both animations should also always end on that exact final pose, whether they are skipped or finish normally.

Today the class runs two coroutines, both started by name through StartCoroutine. OpenGoldBox sets Time.timeScale to 0.001, then turns the cover by Mathf.LerpAngle(0, 90, elapsed / openTime) and adds a fixed 0.02 each frame until elapsed reaches openTime. It then calls _openGoldBoxFinish. DownGoldBox works the same way for the drop. It lerps local y towards -1, adds 0.01 per frame until dropTime, and calls _downGoldBoxFinish. The public entry points are OpenGoldBoxAnimation and DownGoldBoxAnimation, and once either has started nothing in the class can cut it short.

Because progress is counted in frames, the open takes about forty frames and the drop about twenty, with time scaled down the whole while. A panel that wants to let the player tap through the reward has no hook for it. It could call StopCoroutine itself, but then the cover would stay half open and the callback would never fire, so the panel's flow would stall. The skip has to live in this class, which owns the coroutines, the poses and the stored callbacks.

A second weakness shows up once skipping is possible. Neither loop writes the final pose. The last frame of the open is set while elapsed is still below 0.8, so the cover stops a little short of 90 degrees. If elapsed lands on 0.78 in that frame, LerpAngle(0, 90, 0.975) gives 87.75. If float accumulation leaves it at 0.79999995, there is one more frame very close to 90. The drop behaves the same way. A last frame at elapsed 0.19 gives LerpAngle(0, -1, 0.95), which is -0.95, not -1. A skip that snapped to exactly -90 and -1 would leave the box in a slightly different place from a natural finish. So both paths should go through one finishing routine that writes the exact end pose.

I add two private finishing methods, one for the open and one for the drop. Each clears a running flag, writes the final pose and invokes the stored callback. The cover keeps the same expression the loop already uses, Quaternion.Euler of a vector whose x is the negated angle and whose y and z come from the current localRotation, now with x fixed at -90. The drop writes y = -1 and keeps the current x and z. The coroutines call these methods in place of the bare callback, so the loops themselves do not change.

For the skip itself I add two public methods, SkipOpenGoldBoxAnimation and SkipDownGoldBoxAnimation, which the panel has to call by those names. Each checks its running flag. When the flag is set, it stops the coroutine by the same string it was started with, then calls the matching finishing method. Stopping by name works because both coroutines are started by name already, so no Coroutine handles need to be stored.

The running flags are two private bools, isOpening and isDropping. They are set in the public start methods just before StartCoroutine and cleared in the finishing methods. Without them a skip called after the animation has ended, or before it started, would call the callback a second time or invoke a null delegate. With them a stray skip does nothing. Each finishing method clears its flag before it invokes the callback. The panel's open callback probably starts the drop straight away, and any re-entrant start or skip from inside a callback should then see a consistent state.

I consider making openTime and dropTime settable so a caller could pass a shorter time instead. That only shortens the wait. It does not let a player end it on demand, and it gives no way to land on the end pose mid-flight. A skip also needs no change to the existing signatures. OpenGoldBoxAnimation, DownGoldBoxAnimation, ResetGoldBox and the two delegate properties stay as they are, so the panel code that calls ResetGoldBox, OpenGoldBoxAnimation and DownGoldBoxAnimation keeps compiling and behaving the same. The one exception is that the box now rests exactly at its end pose.

There are edge cases. Skipping the open does not touch Time.timeScale. The coroutine has already set it to 0.001 before its first yield, because StartCoroutine runs the body synchronously up to that point. A natural finish leaves the time scale to the callback as well, so the two paths agree. If a caller starts the open twice without waiting, two coroutines named OpenGoldBox run at once. StopCoroutine by name stops both, and the first natural finish clears the flag, so a later skip is ignored rather than firing extra callbacks. ResetGoldBox does not stop a running animation today, and I leave that alone. If it did, a reset mid-open would swallow the callback, which is a separate change.

Take one example. With the current code, the player calls open and waits. The cover ends near -87.75 or near -90 on x depending on rounding, and the callback fires once. With the new code, the same wait ends at exactly -90 with one callback. If the player calls SkipOpenGoldBoxAnimation after ten frames, the cover jumps from about -22.5 to -90, the coroutine stops and the callback fires once. A second skip after that finds isOpening false and returns. For the drop, a skip after five frames moves y from about -0.25 straight to -1.

The header comment describes each animation as running to completion and then calling its callback. It now has to say that both end on their exact final pose and that either can be skipped while running. I update it to match.

A test should check several things. A natural open ends with the cover at exactly -90 on x and the callback called once. A skip midway produces the same pose and still exactly one callback, and no further frames move the cover. A skip with nothing running neither calls the callback nor throws. The same cases apply to the drop, with a final local y of -1.

@@ -1,7 +1,9 @@
 /*
  * Animates a gold box. OpenGoldBoxAnimation sets the time scale to 0.001, rotates the cover open
  * to 90 degrees, then calls its callback. DownGoldBoxAnimation lowers the box from 0 to -1 on
- * local y, then calls its callback. ResetGoldBox restores the closed cover and the position read
+ * local y, then calls its callback. Both end on their exact final pose. While running, either can
+ * be skipped with SkipOpenGoldBoxAnimation or SkipDownGoldBoxAnimation, which snap to that pose
+ * and call the callback once. ResetGoldBox restores the closed cover and the position read
  * on Awake. Each start stores its callback in a field, so starting again replaces the earlier one.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 	private Vector3 initPosiont = new Vector3(0,0,1.64f);
 	private float openTime = 0.8f;
 	private float dropTime = 0.2f;
+	private bool isOpening = false;
+	private bool isDropping = false;
 
 	void Awake()
 	{
@@ -41,6 +45,7 @@
 	public void OpenGoldBoxAnimation(OpenGoldBoxFinishDelegate openGoldDelegate)
 	{
 		OpenGoldBoxFinish = openGoldDelegate;
+		isOpening = true;
 		StartCoroutine ("OpenGoldBox");
 	}
 	
@@ -63,12 +68,13 @@
 			elapsed += 0.02f;
 			yield return null;
 		}
-		_openGoldBoxFinish();
+		FinishOpenGoldBox();
 	}
 	
 	public void DownGoldBoxAnimation(DownGoldBoxFinishDelegate downGoldDelegate)
 	{
 		DownGoldBoxFinish = downGoldDelegate;
+		isDropping = true;
 		StartCoroutine("DownGoldBox");
 	}
 	
@@ -85,6 +91,38 @@
 			elapsed += 0.01f;
 			yield return null;
 		}
+		FinishDownGoldBox();
+	}
+	
+	public void SkipOpenGoldBoxAnimation()
+	{
+		if (!isOpening)
+			return;
+		StopCoroutine("OpenGoldBox");
+		FinishOpenGoldBox();
+	}
+	
+	public void SkipDownGoldBoxAnimation()
+	{
+		if (!isDropping)
+			return;
+		StopCoroutine("DownGoldBox");
+		FinishDownGoldBox();
+	}
+	
+	private void FinishOpenGoldBox()
+	{
+		isOpening = false;
+		goldBoxCover.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f,
+			goldBoxCover.transform.localRotation.y,
+			goldBoxCover.transform.localRotation.z));
+		_openGoldBoxFinish();
+	}
+	
+	private void FinishDownGoldBox()
+	{
+		isDropping = false;
+		goldBoxGameObjcet.transform.localPosition = new Vector3(goldBoxGameObjcet.transform.localPosition.x, -1.0f, goldBoxGameObjcet.transform.localPosition.z);
 		_downGoldBoxFinish();
 	}
 
